When a certificate check fails or is not requested, the text form of CertWrap shows only the bare Walidacja number. The explanation held in WalidacjaOpis and Informacja never reaches that text, so "Walidacja : -2" leaves the reader guessing at the cause. The text should also give both explanations whenever they are filled in, after the existing lines, each on a single line even if the message itself contains line breaks. An entry with neither explanation must read exactly as it does today, and the existing lines must keep their wording and order.

CertWrap carries the outcome of a certificate check in three properties: the number in Walidacja, a description in WalidacjaOpis and a further remark in Informacja. ToString ends with the Walidacja line, and the header comment openly says that the other two do not appear in the text. The explanation exists on the object and is lost exactly where somebody reads the object as text.

This matters because the seal info handlers do fill these properties in. On a failed check they set Walidacja to -2 and put "Weryfikacja certyfikatu - nieudana. " followed by the verifier's alert into WalidacjaOpis. When no check was ordered they set Informacja to "Nie zlecono walidacji certyfikatu". The useful half of the message is already there, so nothing has to change in how it is produced; only the rendering leaves it out.

Take an entry with Walidacja at -2 and WalidacjaOpis at "Weryfikacja certyfikatu - nieudana. Brak odpowiedzi". Today its text stops at "Walidacja : -2". With the new lines it goes on with "WalidacjaOpis : Weryfikacja certyfikatu - nieudana. Brak odpowiedzi". An entry whose Walidacja is 0 and whose Informacja is "Nie zlecono walidacji certyfikatu" stops at "Walidacja : 0" today, which says nothing about the check having been skipped; afterwards an "Informacja : Nie zlecono walidacji certyfikatu" line follows it.

The simplest route would be two more interpolated lines in the same expression, as is done for Kwalifikacja, which prints as an empty value when it is null. I decide against that here. It would put two blank labels under every entry that has nothing to explain, and it would alter the text of all entries instead of only those that have something to say. Rendering each explanation only when it has content keeps the output identical for the rest. A null, empty or whitespace-only value therefore contributes nothing at all, not even a newline.

The alert is free text from the verifier, and I have to assume it may span several lines. Since the output is made of newline-separated "label : value" lines, a raw line break inside a value would produce a line without a label and blur where the entry ends. So I split the value on carriage return and line feed, drop the empty pieces and join the rest with one space. "Brak odpowiedzi\r\nSerwer OCSP" becomes "Brak odpowiedzi Serwer OCSP". Trimming the result also takes care of the handlers' prefix when the alert is empty, because that prefix ends in a space. The properties themselves keep their original value; only the rendered text is flattened.

I do not tie the description to a negative Walidacja. The meaning of the individual numbers is not spelled out next to the property, and the published description of WalidacjaOpis mentions PASSED, so a successful check may well carry a description too. Such an entry also gains a line, which is harmless and consistent. Guessing which codes count as failures would risk hiding a message that somebody needs. The labels are the property names, so a line in the text leads straight back to the field it comes from.

The new lines go after Walidacja, so everything before them keeps its wording and position. Anything that consumes this text by reading up to the last line would notice the addition; I consider that unlikely for a descriptive dump, but the callers of ToString still have to be checked for it. The public properties and their OpenApiProperty texts stay untouched, and the helper is private and static, so the described shape of the type should not move. The header comment becomes false and has to be corrected, and short summaries on the two properties are a good place to record when they show up.

A test should pin down four cases: neither explanation set, where the text still ends with the Walidacja line and has no trailing newline; only one of them set; both set, with WalidacjaOpis ahead of Informacja; and a description with "\r\n" in the middle, which must yield exactly one additional line. A whitespace-only value belongs with the first case.

@@ -1,9 +1,9 @@
 /*
  * Certificate description returned for each seal in SealInfoCommit.CertInfos. It holds issuer,
  * subject and CN names, the serial number, validity dates, a hash and nullable usage and
- * qualification markers, plus validation fields. ToString renders a subset of these as
- * newline-separated "label : value" lines; WalidacjaOpis and Informacja do not appear in that
- * text.
+ * qualification markers, plus validation fields. ToString renders these as newline-separated
+ * "label : value" lines; WalidacjaOpis and Informacja come last and appear only when they hold
+ * some text, so that a failed or skipped validation is shown together with its explanation.
  */
 using BELLAREN.Infrastructure.OpenApi;
 using System;
@@ -49,9 +49,15 @@
     [OpenApiProperty("")]
     public int Walidacja { get; set; }
 
+    /// <summary>
+    /// Explains the Walidacja value, e.g. why the check failed. ToString shows it when it is set.
+    /// </summary>
     [OpenApiProperty("PASSED - certyfikat ważny, FALSE - niekwalifikowany")]
     public string WalidacjaOpis { get; set; }
 
+    /// <summary>
+    /// Further remark, e.g. that no validation was ordered. ToString shows it when it is set.
+    /// </summary>
     [OpenApiProperty("Dodatkowa informacja")]
     public string Informacja { get; set; }
 
@@ -64,7 +70,7 @@
 
         // Lines are joined with "\n". Serial is written in hex, e.g. 4096 gives "1000". A null
         // Kwalifikacja prints as an empty value, and the dates use the current culture's format.
-        return
+        var text =
             $"Issuer : {Issuer}\n" +
             $"Subject : {Subject}\n" +
             $"Name : {Cn}\n" +
@@ -76,5 +82,28 @@
             $"Kwalifikowana : {Kwalifikacja}\n" +
             $"Walidacja : {Walidacja}"
             ;
+
+        // The number alone does not say what went wrong, so the explanations follow it.
+        text += ExplanationLine(nameof(WalidacjaOpis), WalidacjaOpis);
+        text += ExplanationLine(nameof(Informacja), Informacja);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Gives a "label : value" line with its leading "\n", or an empty string when there is
+    /// nothing to explain.
+    /// </summary>
+    private static string ExplanationLine(string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        // A message may span several lines; it is flattened to keep one line per label.
+        var parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        return $"\n{label} : {string.Join(" ", parts).Trim()}";
     }
 }
